Every miji type has two menpai icons, but nothing ties MenpaiMijiType to MenpaiImageType. Code that holds one has to work out the other for itself, and the obvious sum over the numbers picks the wrong icon for W, because the last icon pair is listed the other way round from the rest. We want a supported way to get the right icon for a miji type and a chosen M or W side, and to get the miji type and side back from an icon. Undefined values should be refused, and all existing members must keep their numbers.

MenpaiMijiType and MenpaiImageType describe related things without saying so in code. The first gives each type a single letter, numbered from 0 to 4. The second has two members per letter, one ending in M and one ending in W. The only link between them is the spelling of the names, which a person can read and a program cannot use without some mapping. No such mapping accompanies the two enums, so whoever needs an icon for a miji type has to write one.

The tempting way to write it is arithmetic. HM is 0 and HW is 1, and the comment says the pairs carry on like that through MW at 7, so twice the miji number plus 0 for M or 1 for W looks like a complete rule. It gives the right member for the first four letters. It then fails for the last one, since WW is 8 and WM is 9, with the W member first.

Concretely, take miji type W, which is 4, and ask for its M icon. The sum gives 8, and 8 cast to MenpaiImageType is WW, the opposite icon. Asking for the W icon gives 9, which is WM, so both answers are swapped. Nothing fails at compile time or at run time, because both numbers are defined members. The only symptom is a wrong picture for one type in five, which is easy to miss.

The quickest repair would be to swap WW and WM in the enum so that the sum holds everywhere. I don't want that. It changes the number behind two existing members, and those numbers probably sit in serialized scene data or index into sprite arrays, where the swap would silently exchange two icons. The order is odd but documented, so I treat it as fixed and put the knowledge in one place beside it.

Keeping the arithmetic in a helper with a special case for W is also possible, but it would still lean on the implicit numbering of MenpaiImageType. An icon inserted in the middle would shift everything behind it and break the sum again. I prefer a switch that names each member. It is longer, yet it depends only on the names, and a reader can check each case by matching letters.

Parsing a name built from two letters with Enum.Parse would be shorter still. It ties the behaviour to strings, allocates on each call, and turns a rename into a run-time failure. With named members in a switch, the compiler catches a renamed or deleted member, which matters more here than saving a few lines.

The caller also needs a way to say which of the two icons it wants. A bool would do, but a bare true at a call site says nothing about M or W. A small enum, MenpaiImageSide, with members M and W makes the choice readable and gives the reverse direction something to return. I take its trailing comments, 魔 and 武, from the comments on HM and HW, and set its values explicitly to 0 and 1, as MenpaiMijiType does.

ToImageType extends MenpaiMijiType and takes the side. For H with side W it returns HW, which is 1, the same member the sum would give. For W with side M it returns WM, which is 9, where the sum gives 8. For W with side W it returns WW. The ordinary letters therefore agree with any correct arithmetic already written, and only the last pair differs from the naive version.

The reverse needs two answers, so I split it into GetMijiType and GetImageSide. Two small extension methods read better than one method with out parameters, and a caller that only wants the type can ignore the side. WW gives W and W, and WM gives W and M. Halving the icon number would happen to recover the type even for the last pair, but the remainder would get the side wrong, so both go through named cases.

Any integer can be cast to an enum, so undefined input has to be settled. A miji value of 5 under the sum gives 10, which is no icon at all, and the mistake surfaces later wherever the value is used. The new methods throw ArgumentOutOfRangeException with the parameter name and the value. ToImageType checks the side first, because otherwise an undefined side would fall through to M. Returning a default icon instead would recreate the silent wrong picture I am trying to remove.

One thing in the comments gives me pause. H is described as 火 in MenpaiMijiType, while HM carries 汉魔 in MenpaiImageType. The first characters disagree, so the comments alone do not prove that the two H letters mean the same thing. The same five letters appear in both enums, one pair each, so I pair by letter. It is still worth checking against the actual icon art that H is meant to match H, and I leave both comments as they are.

The comments on the two enums should point at the conversion, since that is where someone tempted by the arithmetic will be reading. MenpaiMijiType gets a sentence saying that its letter opens the names of two icon members, and MenpaiImageType gets a warning that arithmetic on the numbers reverses the last pair. The existing sentences about values stay true, because no member moves or changes number.

The exception type needs the System namespace, so a using directive goes at the top, ahead of UIPanelType. It reaches only the code beside it and changes nothing for the panel enum. Callers that use UIPanelType to build navigation arrays, register prefab paths or push panels compile and behave as they do today. The new public names live in the global namespace like the enums around them, so it still has to be checked that nothing else in the project uses them.

A test should walk all ten icons, take the type and side from each, and confirm that ToImageType returns the same icon. That round trip alone could hide a consistent swap of WM and WW, so it should also pin W with M to WM and W with W to WW by name. I would add fixed numbers for those two, 9 and 8, to guard the existing values. Finally, an undefined miji type, side and icon should each raise ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// UI面板类型
 /// </summary>
@@ -139,6 +141,8 @@
 {
     /// <summary>
     /// Each letter is one type, numbered explicitly from 0 to 4, and its trailing comment names it.
+    /// The same letter opens the names of two MenpaiImageType members; ToImageType picks one of
+    /// them.
     /// </summary>
     H = 0,//火
     J = 1,//金
@@ -148,6 +152,18 @@
 }
 
 /// <summary>
+/// 门派图标的M、W两种
+/// </summary>
+public enum MenpaiImageSide
+{
+    /// <summary>
+    /// The second letter of a MenpaiImageType name. Values are explicit.
+    /// </summary>
+    M = 0,//魔
+    W = 1,//武
+}
+
+/// <summary>
 /// 门派图标类型
 /// </summary>
 public enum MenpaiImageType
@@ -155,6 +171,8 @@
     /// <summary>
     /// Values are implicit from 0, and each letter comes as an M and W pair: HM is 0, HW is 1, and
     /// so on through MW at 7. The last pair is listed W first, so WW is 8 and WM is 9.
+    /// Convert to and from MenpaiMijiType with MenpaiImageTypeExtensions: arithmetic on the numbers
+    /// gets the last pair the wrong way round.
     /// </summary>
     HM,//汉魔
     HW,//汉武
@@ -169,6 +187,91 @@
 }
 
 /// <summary>
+/// 门派秘籍类型与门派图标类型的转换
+/// </summary>
+public static class MenpaiImageTypeExtensions
+{
+    /// <summary>
+    /// Returns the icon of a miji type on the given side, for example WM for W and M.
+    /// </summary>
+    public static MenpaiImageType ToImageType(this MenpaiMijiType mijiType, MenpaiImageSide side)
+    {
+        if (side != MenpaiImageSide.M && side != MenpaiImageSide.W)
+        {
+            throw new ArgumentOutOfRangeException("side", side, "Undefined MenpaiImageSide");
+        }
+
+        bool isW = side == MenpaiImageSide.W;
+        switch (mijiType)
+        {
+            case MenpaiMijiType.H:
+                return isW ? MenpaiImageType.HW : MenpaiImageType.HM;
+            case MenpaiMijiType.J:
+                return isW ? MenpaiImageType.JW : MenpaiImageType.JM;
+            case MenpaiMijiType.Q:
+                return isW ? MenpaiImageType.QW : MenpaiImageType.QM;
+            case MenpaiMijiType.M:
+                return isW ? MenpaiImageType.MW : MenpaiImageType.MM;
+            case MenpaiMijiType.W:
+                return isW ? MenpaiImageType.WW : MenpaiImageType.WM;
+            default:
+                throw new ArgumentOutOfRangeException("mijiType", mijiType, "Undefined MenpaiMijiType");
+        }
+    }
+
+    /// <summary>
+    /// Returns the miji type an icon belongs to, which is the first letter of its name.
+    /// </summary>
+    public static MenpaiMijiType GetMijiType(this MenpaiImageType imageType)
+    {
+        switch (imageType)
+        {
+            case MenpaiImageType.HM:
+            case MenpaiImageType.HW:
+                return MenpaiMijiType.H;
+            case MenpaiImageType.JM:
+            case MenpaiImageType.JW:
+                return MenpaiMijiType.J;
+            case MenpaiImageType.QM:
+            case MenpaiImageType.QW:
+                return MenpaiMijiType.Q;
+            case MenpaiImageType.MM:
+            case MenpaiImageType.MW:
+                return MenpaiMijiType.M;
+            case MenpaiImageType.WM:
+            case MenpaiImageType.WW:
+                return MenpaiMijiType.W;
+            default:
+                throw new ArgumentOutOfRangeException("imageType", imageType, "Undefined MenpaiImageType");
+        }
+    }
+
+    /// <summary>
+    /// Returns the side of an icon, which is the second letter of its name.
+    /// </summary>
+    public static MenpaiImageSide GetImageSide(this MenpaiImageType imageType)
+    {
+        switch (imageType)
+        {
+            case MenpaiImageType.HM:
+            case MenpaiImageType.JM:
+            case MenpaiImageType.QM:
+            case MenpaiImageType.MM:
+            case MenpaiImageType.WM:
+                return MenpaiImageSide.M;
+            case MenpaiImageType.HW:
+            case MenpaiImageType.JW:
+            case MenpaiImageType.QW:
+            case MenpaiImageType.MW:
+            case MenpaiImageType.WW:
+                return MenpaiImageSide.W;
+            default:
+                throw new ArgumentOutOfRangeException("imageType", imageType, "Undefined MenpaiImageType");
+        }
+    }
+}
+
+/// <summary>
 /// 【对战】游戏的状态
 /// </summary>
 public enum GameType
